The stored record for the running computer drifts from reality. When a machine already has an EWSystem record, ThisSystem returns it untouched, so after the machine moves to another network the record keeps showing its old IP address indefinitely. When a record is first created, the address is simply the first one the DNS lookup gives. That can be an IPv6 link-local address or a loopback address, which is useless for reaching the rig. I want the computer's own record to carry a reachable current address. Hand-edited details such as the location and description must be left alone.

Today ThisSystem builds a candidate item from Environment.MachineName, the OS version text, the fixed location "The lab" and Dns.GetHostAddresses("")[0].ToString(). It then asks the system collection for a record with that name. If one exists, that record goes into smDBSys and is returned at once. The candidate, with its freshly read address, is thrown away. Only when no record exists is the candidate added, committed and looked up again. So the IP address in the database is whatever the machine had on the day its record was first written. Nothing in the code ever brings it up to date.

The address itself is also picked carelessly. Element zero of the host address list is whatever the resolver puts first. The comment on ThisSystem already admits it "can be IPv4 or IPv6". On many machines the first entry is an IPv6 link-local address such as "fe80::1%11". It carries a scope suffix that means nothing on another computer. Or the first entry is a loopback address. Either way, the IPAddress shown for the rig does not tell anyone how to reach it. If the list is empty, [0] throws an IndexOutOfRangeException straight out of ThisSystem.

I want two things, both in service of one goal: the running computer's record should describe where that computer is now. First, choose the address sensibly. Second, when the record already exists and its stored address differs from the one just chosen, write the new address back before caching the record.

For choosing the address I am adding a private static helper, LocalIPAddress. It keeps the existing Dns.GetHostAddresses("") call, so resolution itself works as it does now. It prefers, in order: an IPv4 address that is not loopback; then an IPv6 address that is neither loopback nor link-local; then the first address in the list. That last step is exactly what happens today, so machines with only unusual addresses end up no worse off. An empty list yields "127.0.0.1", the same address the two short constructors already use as their default. A SocketException from the resolver still propagates as before.

One trap is the name: this class has a string property called IPAddress. In a static method, a simple name in expression position finds that instance property before the System.Net type. So a call written as IPAddress.IsLoopback(...) would not compile. I write System.Net.IPAddress in full everywhere inside the helper. In type positions the short name would resolve, but the full name keeps it unambiguous for the next reader. AddressFamily lives in System.Net.Sockets, so that using directive has to be added next to System.Net.

For the refresh I am adding a second private static helper, RefreshAddress. It takes the found record and the freshly chosen address. If the new address is empty, or equal to the stored one, it does nothing. That means an unchanged machine causes no database write and DateModified does not move. Otherwise it sets IPAddress and commits through DB.Get().SystemCollection.CommitModifications. That is the same call ThisSystem already makes for a new record. It probably ends in CommitModificationsInternal, whose UPDATE branch writes every column except ID and DateCreated, setting DateModified=GETDATE().

If that commit throws, the helper puts the old address back and rethrows. The item returned by FindItemByName is probably the collection's own instance. Leaving a value in it that never reached the database would make the in-memory state lie, and the failure would still be reported the way it is on the create path today.

I deliberately refresh only the IP address. The candidate's Description is the OS version string, which also drifts after upgrades. But Description, SystemLocation, CanRunTest and OwnerUser are all exposed with display attributes for editing. Someone may well have replaced "The lab" or the OS text with something meaningful, and overwriting those on every process start would destroy hand-entered data. The address is the one field that describes the machine's current state rather than a person's opinion of it. I considered also syncing Description when it still "looks like" an OS string. That kind of guessing is fragile, so I leave it out.

I also considered a broader option. Since the candidate is already built, I could copy every field from it onto the found record and commit that. The existing create path suggests this shape. It fails for the reason above: every field except the address is user-owned once the record exists. Another option would be to drop the cache so the address is rechecked on every call. But the smDBSys comment states the contract that later calls never touch the database. A process does not usually change networks mid-run often enough to justify a query per call. So the refresh happens once per process, at the moment the cache is first filled. I will add a sentence saying so to the cache comment.

In ThisSystem itself the lookup result now goes into a local, found, instead of straight into smDBSys. The cache is only filled after the refresh succeeds. If the refresh commit fails, the exception leaves ThisSystem with smDBSys still null, and the next call tries again rather than caching a half-updated record. The create path is unchanged apart from the candidate now carrying the better address. It still adds, commits, and caches the result of a second FindItemByName, so both paths still return what FindItemByName gives. The class header comment, the ThisSystem summary and a new summary on the IPAddress property are updated to describe this.

Take a machine whose resolver returns fe80::1%11 followed by 192.168.1.20, and with no record yet. Today the new record stores "fe80::1%11". With the change it stores "192.168.1.20", because the IPv4 non-loopback entry wins.

Now suppose that record later exists with IPAddress "10.0.0.5" and the machine has moved, so the resolver now returns only 192.168.1.20. Today ThisSystem returns the record with "10.0.0.5" and the database keeps that value. With the change, RefreshAddress sees "192.168.1.20" differs from "10.0.0.5". It stores the new value and commits, and the database row gets the new address and a new DateModified. SystemLocation, say "lab 4" if someone set it, stays untouched.

A machine whose resolver returns only ::1 and 127.0.0.1 falls through both preference loops and gets "::1", exactly as today. One with an empty list gets "127.0.0.1" instead of an exception.

Callers keep the same surface. ThisSystem has the same signature and still returns a cached DBSystemItem. The existing test that calls DBSystemItem.ThisSystem() still gets a record named after the machine. Constructing items by name and setting SystemLocation is unaffected, because the constructors and property setters do not change.

A test for this should pin down the refresh. Create the machine's record, overwrite its IPAddress in the database with a dummy such as "0.0.0.0", and clear smDBSys; it is protected static, so a small test subclass can reach it. Then call ThisSystem again and check that the returned item and a freshly loaded DBSystemItem(key) both show the machine's real address. A second check should edit SystemLocation before the second call and assert it survives. A third should call ThisSystem twice with a matching address and confirm DateModified does not change.

@@ -3,11 +3,13 @@
  * EWSystemProp. As with DBSetRun, plain constructors build items in memory and the key constructor
  * loads a row and its properties. CommitModificationsInternal inserts or updates by key and
  * reloads the server dates. ThisSystem ties the class to the running computer: it finds or creates
- * the computer's record through the system collection and caches it for the life of the process.
+ * the computer's record through the system collection, brings the stored IP address in line with
+ * the address the computer has now, and caches the record for the life of the process.
  */
 using System;
 using System.Data.SqlServerCe;
 using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel;
 
 namespace Base {
@@ -103,6 +105,10 @@
             get { return mLastTestRun; }
             set { mLastTestRun = value; }
         }
+        /// <summary>
+        /// For the running computer's own record, ThisSystem replaces this value with the current
+        /// address once per process when the two differ; other records keep what was stored.
+        /// </summary>
         [Category("System Specific")]
         [PropertyOrder(106)]
         [DisplayName("System IP address")]
@@ -113,29 +119,78 @@
 
         /// <summary>
         /// Cache for ThisSystem. Once set, it is returned on every later call without touching the
-        /// database, so later changes to that row made elsewhere are not picked up.
+        /// database, so later changes to that row made elsewhere are not picked up. The address
+        /// refresh in ThisSystem therefore happens once per process, before the record is cached.
         /// </summary>
         protected static DBSystemItem smDBSys = null;
         /// <summary>
-        /// Builds a candidate from the machine name, the OS version text and the first address
-        /// Dns.GetHostAddresses gives for the local host (the empty string), which can be IPv4 or
-        /// IPv6. It then looks up an existing record with that name. Only when none exists is the
+        /// Builds a candidate from the machine name, the OS version text and the address chosen
+        /// by LocalIPAddress. It then looks up an existing record with that name. When one exists
+        /// and its stored IP address differs from the candidate's, the stored address is replaced
+        /// and the record committed before it is cached; the other stored values are left as they
+        /// are, since they may have been edited by hand. Only when no record exists is the
         /// candidate added and committed, after which the lookup is repeated, so both paths cache
-        /// the result of FindItemByName.
+        /// the result of FindItemByName. If the refresh fails, nothing is cached and the next call
+        /// tries again.
         /// </summary>
         public static DBSystemItem ThisSystem() {
             if(smDBSys!=null) return smDBSys;
             DBSystemItem itm = new DBSystemItem(Environment.MachineName,
                 Environment.OSVersion.ToString(), true, "The lab",
-                Dns.GetHostAddresses("")[0].ToString(), 0);
-            smDBSys =
+                LocalIPAddress(), 0);
+            DBSystemItem found =
                 DB.Get().SystemCollection.FindItemByName(itm.Name);
-            if (smDBSys != null) return smDBSys;
+            if (found != null) {
+                RefreshAddress(found, itm.IPAddress);
+                smDBSys = found;
+                return smDBSys;
+            }
             DB.Get().SystemCollection.Add(itm);
             DB.Get().SystemCollection.CommitModifications(itm);
             smDBSys =
                 DB.Get().SystemCollection.FindItemByName(itm.Name);
             return smDBSys;
+        }
+        /// <summary>
+        /// Picks the address to record for the running computer from the list Dns.GetHostAddresses
+        /// gives for the local host (the empty string). An IPv4 address that is not loopback is
+        /// preferred, then an IPv6 address that is neither loopback nor link-local, then the first
+        /// address in the list. An empty list gives "127.0.0.1", the address the shorter
+        /// constructors use. The type is named in full because this class has a string property
+        /// called IPAddress.
+        /// </summary>
+        private static string LocalIPAddress() {
+            System.Net.IPAddress[] addresses = Dns.GetHostAddresses("");
+            if (addresses.Length == 0) return "127.0.0.1";
+            foreach (System.Net.IPAddress addr in addresses) {
+                if (addr.AddressFamily == AddressFamily.InterNetwork &&
+                    !System.Net.IPAddress.IsLoopback(addr))
+                    return addr.ToString();
+            }
+            foreach (System.Net.IPAddress addr in addresses) {
+                if (addr.AddressFamily == AddressFamily.InterNetworkV6 &&
+                    !System.Net.IPAddress.IsLoopback(addr) && !addr.IsIPv6LinkLocal)
+                    return addr.ToString();
+            }
+            return addresses[0].ToString();
+        }
+        /// <summary>
+        /// Stores inAddress as the IP address of inItem and commits the record through the system
+        /// collection, but only when inAddress is not empty and differs from the stored value, so
+        /// an unchanged machine causes no write. If the commit fails, the old address is put back
+        /// before the exception is passed on, so the item in memory still matches the database.
+        /// </summary>
+        private static void RefreshAddress(DBSystemItem inItem, string inAddress) {
+            if (String.IsNullOrEmpty(inAddress) || inAddress == inItem.IPAddress) return;
+            string oldAddress = inItem.IPAddress;
+            inItem.IPAddress = inAddress;
+            try {
+                DB.Get().SystemCollection.CommitModifications(inItem);
+            }
+            catch {
+                inItem.IPAddress = oldAddress;
+                throw;
+            }
         }
         protected override void CommitModificationsInternal() {
             SqlCeConnection conn = null;
